Commands on standard input cannot change the level directly. Reaching Arcade means waiting out the Logo timer and clicking through Play, which makes scripted sessions slow. I want a command that loads a named level at once and rejects names that are not real levels.

Command understands a fixed set of verbs: frames, hold, release, tilt, touch, click, enter, exit and show. Anything else ends in the final else, which prints "unknown command:" followed by the line. Load can build "Logo", "Play" and "Arcade", but only Main calls it directly with a level name, for the Logo, Quit calls it with null, and the only other way in is a LoadLevel request that Frame carries out after a frame. A session on standard input that wants to test the Arcade therefore has to run frames until the Logo's five-second timer runs out and then click Play. The tests avoid this by calling Host.Load directly, but a typed session has no such shortcut.

I will add a "load" verb that calls Load with the second word. It goes through the same Load that Main and Frame use, so the scene is unloaded and rebuilt, OnDestroy and Start run as they do now, and "level X" is printed before the usual "ok". Load accepts any string and simply builds nothing for a name it does not know, yet still prints the level line. A typo such as "load arcade" would then leave an empty scene and look like success. So the command checks the name against a list of the three levels Load builds and throws an ArgumentException otherwise. Main already prints that exception as an "error:" line. I keep the list next to the other static state so that a new level only has to be added there and in Load.

There are a few edge cases. "load" with no word indexes past w and throws. That matches the existing comment saying that a verb without its argument throws. The check is case-sensitive, as Load's own comparisons are. A pending Application.levelToLoad is not always null between commands, because a LoadLevel made while a level starts is kept for the next frame, so a requested load can still follow a direct one.

Take "load Arcade" as an example. Today it prints "unknown command: load Arcade". Afterwards it prints "level Arcade" and then "ok". "load arcade" will print "error: no level arcade", and the scene stays as it was. A test should pin down both outputs, and also that Find("Touchpad") is non-null after the load.

@@ -12,6 +12,9 @@
     /// Start at most once, however many frames or loads follow.
     /// </summary>
     static readonly HashSet<GameObject> started = new HashSet<GameObject>();
+
+    /// <summary>The levels that Load builds, and so the only names the load command takes.</summary>
+    static readonly string[] Levels = { "Logo", "Play", "Arcade" };
 
     public static void Main()
     {
@@ -262,6 +265,15 @@
             var c = what.GetComponent<Collider>() ?? what.AddComponent<Collider>();
             Frame(() => target.SendMessage(verb == "enter" ? "OnTriggerEnter" : "OnTriggerExit", c));
         }
+        else if (verb == "load")
+        {
+            // Jumps straight to a level, as Main does for the Logo, without waiting for the
+            // Logo's timer or a click on Play. A name Load does not build throws rather than
+            // leaving an empty scene, and the scene stays as it was.
+            if (!Levels.Contains(w[1]))
+                throw new ArgumentException("no level " + w[1]);
+            Load(w[1]);
+        }
         else if (verb == "show")
             Show();
         else
